There is no reliable way to throw away the local save. The service keeps two copies, the main file and a same-named copy in the backup folder, but the only deletion it offers removes a single path. A "reset progress" action that deletes just the main file brings the old player straight back, because the next load falls back to the backup. We need one call that removes both copies and reports whether that worked. It must use exactly the file names that saving and loading use. Saving and loading otherwise behave as before.

Save writes the compressed player string twice: once to a file named from Md5.encrypt of VersionService.BUNDLE_IDENTIFIER plus ".dat" directly under Application.persistentDataPath, and once to the same name under a "/backup/" subfolder. checkfileExist looks for the main path first and then the backup path, and Load reads whichever it gets. The only removal the service exposes is the static DeleteFile(string), which deletes one given path and swallows any exception.

That is the gap. To wipe a save, a caller has to build both paths itself and delete each of them. If it deletes only the main file, checkfileExist finds the backup and the old player returns on the next load. For example, after a normal Save both files exist. Calling DeleteFile on the main path removes it, and checkfileExist then returns the backup path, so Load still has the old save to read. With the new call, both files are gone. checkfileExist falls through to string.Empty, and Load, which relies on it, has nothing to read.

The paths are already spelled out twice: once in Save, and again in checkfileExist. A comment in Save warns that the two must stay in step. A delete method would be a third place that has to match exactly, and a mismatch there would fail silently, because deleting a nonexistent file is not an error. So I am moving the path building into three small private static helpers: BackupDirectory, MainFilePath and BackupFilePath. Save, checkfileExist and the new DeleteSave all use them. The strings they produce are the same as today, character for character: persistentDataPath + "/" + hash + ".dat" for the main file, and persistentDataPath + "/backup/" + hash + ".dat" for the backup. Existing saves are therefore still found, and nothing about the stored format changes. The comment in Save that names checkfileExist as the other builder of the path becomes false, so I am rewriting it to say which methods share the helper.

I considered making DeleteFile itself delete both copies. But it takes an explicit path, and Load uses it to delete only the unreadable copy so that the retry falls through to the other one. Changing it would break that fallback. So DeleteFile stays as it is, and DeleteSave is a separate public instance method next to Save and Load. The service is injected, so callers reach it the same way they reach Save today.

DeleteSave deletes the backup first, then the main file, both through DeleteFile. It returns true only if File.Exists is false for both paths afterwards. The order matters only when one deletion fails. If the main file cannot be removed, the save is still complete. In any case the method returns false, and the caller can tell that a copy survived. Building the paths calls Md5.encrypt, and checkfileExist already guards that call with a catch. I wrap DeleteSave the same way, log in the style Save uses ("Fehler beim loeschen aufgetreten: " plus the message), and return false.

Edge cases. When no save exists at all, File.Delete on a missing file in an existing folder does nothing. If the backup folder does not exist, File.Delete throws DirectoryNotFoundException, which DeleteFile swallows. Either way both File.Exists checks are false, so DeleteSave returns true: "nothing remains" is the promise, not "something was deleted". A file that is locked or read-only survives, and the method returns false. The backup directory itself is left in place. Save recreates it with Directory.CreateDirectory anyway, so removing it would gain nothing.

No other code has to change. Save still writes both copies to the same paths in the same order, with the same log texts. checkfileExist returns the same results, including string.Empty when building a path throws, because the helper calls sit inside its existing try. The places that call Save through an injected field, and the installer that registers the service, compile unchanged.

A test should call Save, confirm that both files exist, call DeleteSave, and then confirm that it returned true, that neither path exists, and that Load gives nothing back. A second case should call DeleteSave with no save and no backup folder, and expect true. A third should hold the backup file open so it cannot be deleted, and expect false, with Load still able to read that copy.

@@ -32,9 +32,9 @@
                 string json = pservice.Player.serialized();    //Player to json string
 
                 BinaryFormatter bf = new BinaryFormatter();
-                // checkfileExist builds this same name from Md5.encrypt of the bundle identifier,
-                // so the two must stay in step.
-                string filepath = Application.persistentDataPath + "/" + Md5.encrypt(VersionService.BUNDLE_IDENTIFIER) + ".dat";
+                // MainFilePath is shared with checkfileExist and DeleteSave, so all three work on
+                // the same file name.
+                string filepath = MainFilePath();
 
                 // FileMode.Create truncates an existing file, so each save replaces the previous
                 // one.
@@ -47,9 +47,9 @@
 
                 // If the main write throws, control jumps to the catch and the backup is not
                 // written in that call.
-                string backupUrl = Application.persistentDataPath + "/backup/" + Md5.encrypt(VersionService.BUNDLE_IDENTIFIER) + ".dat";
-
-                Directory.CreateDirectory(Application.persistentDataPath + "/backup/");
+                string backupUrl = BackupFilePath();
+
+                Directory.CreateDirectory(BackupDirectory());
                 file = File.Open(backupUrl, FileMode.Create);
 
                 bf.Serialize(file, FendaVex.Compression.StringCompressor.CompressString(json));
@@ -122,6 +122,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the main save and its backup copy. Returns true when neither copy exists
+        /// afterwards, false when one could not be deleted or the paths could not be built.
+        /// </summary>
+        public bool DeleteSave() {
+            try
+            {
+                string filepath = MainFilePath();
+                string backupPath = BackupFilePath();
+
+                LokalSaveService.DeleteFile(backupPath);
+                LokalSaveService.DeleteFile(filepath);
+
+                return !File.Exists(filepath) && !File.Exists(backupPath);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Fehler beim loeschen aufgetreten: " + e.Message);
+                return false;
+            }
+        }
+
+        private static string BackupDirectory() {
+            return Application.persistentDataPath + "/backup/";
+        }
+
+        private static string MainFilePath() {
+            return Application.persistentDataPath + "/" + Md5.encrypt(VersionService.BUNDLE_IDENTIFIER) + ".dat";
+        }
+
+        private static string BackupFilePath() {
+            return BackupDirectory() + Md5.encrypt(VersionService.BUNDLE_IDENTIFIER) + ".dat";
+        }
+
         public static void DeleteFile(string filepath) {
             try
             {
@@ -138,14 +172,14 @@
         /// </summary>
         private static string checkfileExist() {
             try {
-                string filepath = Application.persistentDataPath + "/" + Md5.encrypt(VersionService.BUNDLE_IDENTIFIER) + ".dat";
+                string filepath = MainFilePath();
 
                 if (File.Exists(filepath))
                 {
                     return filepath;
                 }
 
-                filepath = Application.persistentDataPath + "/backup/" + Md5.encrypt(VersionService.BUNDLE_IDENTIFIER) + ".dat";
+                filepath = BackupFilePath();
 
                 if (File.Exists(filepath))
                 {
